Restoring the solved gear panel searches the whole scene for the gear puzzle twice and looks up every animator twice. Handling a placed or finished bolt also scans the interactables list again for a position it has just worked out. All of this lands in single frames during loading or play. Do each lookup once per pass, with identical visible results, indices and ordering.

LoadStep3 asks the same question twice in several places. It calls FindObjectOfType for GearPanelPuzzle to test for null, then calls it again to reach Activate. That call walks the loaded objects of the scene, so it is the most expensive thing in the method, and the second walk can only return what the first one found, because nothing happens in between. The door's Animator and each screw's Animator follow the same pattern: one GetComponent for the check, another to set enabled.

InteractableCompleted has a smaller version of the problem. The place branch runs interactables.IndexOf once for the screw and again for the camera node. The bolt branch runs it three times, to reparent the screw, to enable its Animator and to fetch its AudioSource. None of this runs every frame, so I don't expect a change in steady frame rate. The point is that the work piles up in the frame where the state is restored or a bolt event is handled, and that frame also has reparenting and animation to start.

I keep each result in a local for the duration of one pass. Storing the puzzle or the animators in fields would save a little more, but it raises questions about when they are filled and whether they go stale, and a single pass doesn't need that. Building a map from interactable to index is also too much for a short list. I compute each index at the point where it is first needed now, not at the top of the method, so an interactable missing from the list still fails at the same statement, after the same earlier side effects. In the place branch that means after Destroy, which is safe because Unity defers the actual destruction until later in the frame.

For a PlaceInteractable at index 5, the present lines scan six entries twice, twelve comparisons, to reach screws[1] and nodes[1]. With the local, six comparisons give the same 1 for both. For a bolt at index 2, three scans of three entries make nine comparisons, and one scan of three now yields screws[2] for all three uses. Restoring with four screws that each carry an Animator takes eight screw lookups today and four afterwards, and the scene search drops from two to one.

The null checks have to keep their meaning: a scene without a GearPanelPuzzle, a door without an Animator or a screw without one is still skipped quietly. The order also holds, with the puzzle activated first, then the door animator, then the interactables disabled, then the screws. A test should pin down that restoring the solved state enables every animator that exists and tolerates missing ones, that the place at index 5 moves the camera to nodes[1], and that the bolt at index 2 detaches and animates screws[2] and plays the clip chosen by RotateCount.

@@ -71,12 +71,15 @@
     {
         // Puts the scene in its solved state: gear puzzle active, door and screw animators on,
         // interactables disabled.
-        if (FindObjectOfType<GearPanelPuzzle>() != null)
-            FindObjectOfType<GearPanelPuzzle>().Activate();
+        // FindObjectOfType walks the whole scene, so it runs only once here.
+        GearPanelPuzzle gearPuzzle = FindObjectOfType<GearPanelPuzzle>();
+        if (gearPuzzle != null)
+            gearPuzzle.Activate();
 
-        if (GetComponent<Animator>() != null)
+        Animator doorAnimator = GetComponent<Animator>();
+        if (doorAnimator != null)
         {
-            GetComponent<Animator>().enabled = true;
+            doorAnimator.enabled = true;
         }
         foreach (InteractableBase interactable in this.interactables)
         {
@@ -85,9 +88,10 @@
         }
         foreach (GameObject screw in screws)
         {
-            if (screw.GetComponent<Animator>() != null)
+            Animator screwAnimator = screw.GetComponent<Animator>();
+            if (screwAnimator != null)
             {
-                screw.GetComponent<Animator>().enabled = true;
+                screwAnimator.enabled = true;
             }
         }
     }
@@ -102,10 +106,11 @@
             Destroy(interactable.GetComponent<PlaceInteractable>());
             // Place interactables sit four entries after the screws and camera nodes they pair
             // with: the one at index 5 uses screws[1] and nodes[1].
-            screws[interactables.IndexOf(interactable) - 4].transform.SetParent(interactable.transform);
+            int pairIndex = interactables.IndexOf(interactable) - 4;
+            screws[pairIndex].transform.SetParent(interactable.transform);
             interactable.GetComponent<BoltRotateInteractable>().onInteractableComplete += new InteractableBase.InteractableComplete(InteractableCompleted);
             CurrentPuzzleStep = 1;
-            CameraManager3D.instance.SetCameraNode(nodes[interactables.IndexOf(interactable) - 4], true, false, false);
+            CameraManager3D.instance.SetCameraNode(nodes[pairIndex], true, false, false);
         }
         
         if (interactable is BoltRotateInteractable)
@@ -128,11 +133,12 @@
             interactable.GetComponent<MeshRenderer>().enabled = false;
             interactable.transform.gameObject.SetActive(false);
             // Bolts are indexed directly: the bolt at index 2 frees screws[2].
-            screws[interactables.IndexOf(interactable)].transform.SetParent(transform);
-            screws[interactables.IndexOf(interactable)].GetComponent<Animator>().enabled = true;
+            GameObject screw = screws[interactables.IndexOf(interactable)];
+            screw.transform.SetParent(transform);
+            screw.GetComponent<Animator>().enabled = true;
             // RotateCount picks the clip, so the first removal plays clips[0] and the fourth
             // clips[3]; DelaySound plays it one frame later.
-            StartCoroutine(DelaySound(screws[interactables.IndexOf(interactable)].GetComponent<AudioSource>(), removeScrew.clips[RotateCount - 1]));
+            StartCoroutine(DelaySound(screw.GetComponent<AudioSource>(), removeScrew.clips[RotateCount - 1]));
         }
     }
 
